Code types held in an array can only be looked up by key. Anyone who has a code and a catalog, or wants a list in a given sort order, must write the loop by hand. Such loops are also slow, because reading an empty code, description, key or catalog column throws and swallows an exception each time.

Let callers find a code type by its exact code, narrow an array to one catalog, and order an array in place by the existing sort orders, with ties keeping their order. A missing code must never match. Existing properties must return what they return now, without throwing for empty columns.

The header comment sums up what the static side of CodeType offers: a mapping from a CatalogSortOrder to a column name, and a search of an array of rows by key. The search itself is a plain loop that compares item.Key with the wanted Guid and returns null when nothing fits. For someone holding a CodeType array, that is the only question it can answer without more code.

That is a thin offering for this type. Each row carries a code, a description and a catalog reference, and those are what people usually know about a code type; the key is an internal identifier. Once rows are in an array, a column name for sorting does not help either, since it only means something to whatever sorts the table or runs the query. So I want three operations on the array: find by code, restrict to a catalog, and put in order.

Before adding loops over these properties I have to look at how they read. The code getter casts this["CT_Code"] to string inside a try with a bare catch. When the column holds DBNull, the cast throws InvalidCastException and the getter returns null. The result is reasonable, but the route to it is an exception per empty cell. The getter on CT_Description works the same way.

The two Guid getters are a little worse. They call ToString on the cell and hand the text to the Guid constructor. With DBNull in CT_PK the text is empty, the constructor throws, and the catch returns Guid.Empty. With a real Guid in the cell nothing throws, but the value is formatted to text and parsed straight back. A search that visits every row pays for this every time, and a sort that read properties inside its comparison would pay many times over.

So the reading has to change along with the new operations, and I put it in two private helpers, ReadGuid and ReadText. ReadGuid returns a Guid cell directly, returns Guid.Empty for DBNull directly, and only parses text for anything else. ReadText uses the as operator, which yields null for DBNull and for any value that is not a string, exactly the cases where the cast fails today.

I keep the surrounding try and bare catch in both helpers. It is tempting to narrow them, because they also hide a column that does not exist or a row whose data can no longer be accessed. But today those situations give Guid.Empty or null, and some caller may lean on that. Narrowing the catch would be a change of behaviour that nobody needs for searching, so the helpers only move the ordinary empty cell off the exception path.

Worked through with values: a row whose CT_Code is DBNull gives null under the present getter after one thrown and caught exception, and gives null under ReadText with none. A row whose CT_PK holds the text "abc" gives Guid.Empty now through the constructor's failure, and still does so by the same route in ReadGuid. A cell holding an actual Guid returns that same Guid in both, only without the trip through text.

For the lookup by code I choose a separate name, FindByCode, instead of another Find. Find on a key has a clear meaning, and a string overload would invite someone to pass a key as text and quietly get null. The comparison is exact, including case, because a code is an identifier. A null argument returns null at once; without that, a null would equal the null that a row with no code reports, and the caller would be handed an arbitrary row.

Codes are probably unique only within a catalog, though nothing in these lines enforces it. That is why narrowing to a catalog is its own operation, InCatalog, which returns a new array in the original order. A caller who needs a code in a particular catalog passes the narrowed array to FindByCode. Asking for Guid.Empty returns the rows whose catalog column is empty or unreadable, since that is what Catalog_FK reports for them, and the comment says so.

For ordering, the obvious alternative is to push everyone back to the table with the mapped column name. That works for code that owns the table, but CodeTypeTable is created by the catalog base code, and someone with just an array has no reason to reach for it. A comparer that reads properties on each comparison would also work, but it rereads the same cells over and over. Sort instead reads each row once into a small SortKey and lets Array.Sort arrange the rows by those keys.

Array.Sort is not stable, so rows with equal values could change places unpredictably. SortKey therefore carries the position the row had at the start and uses it as the last comparison. Take three rows X, Y and Z with SortOrder 2, 1 and 2: the default order gives Y, X, Z every time. By code, the values "B", null and "a" come out as null, "a", "B", because string.Compare places null first and I ask it to ignore case.

Ignoring case in the order while the lookup is exact is deliberate. People reading a list expect "a" next to "A", whereas a lookup that treated them as one code could return the wrong row. The text comparison follows the current culture, so a list ordered here may differ in rare cases from one ordered by the database under its own collation. That is acceptable for display, and it would need checking before anyone merges two such lists.

Any other sort order, such as one without a column behind it, makes Sort return before it touches the array. That seems more useful than throwing, since the caller simply keeps the order the rows already had. Sort works on the caller's array itself, so code that shares an array between several users should order a copy; the rows do not move within their table. The header comment needs to mention the new operations, and the comments about casts and constructors in the getters go, because they describe a route that empty cells no longer take.

Tests should pin the getters first: DBNull, malformed text, a Guid cell and a text Guid, each giving today's result. Then FindByCode for a hit, a miss, a case difference and a null argument against rows with an empty code. InCatalog should cover no matches, giving an empty array, and preserved order. Sort should cover all three supported orders, equal values keeping their positions, empty codes first, and an unsupported order leaving the array as it is.

@@ -2,8 +2,8 @@
  * Defines the typed table and row for code types: CodeTypeTable creates CodeType rows from the row
  * builder, and each CodeType reads its CT_-prefixed columns through get-only properties, while
  * SysData and Control can also be written. Static helpers map a CatalogSortOrder to a column name
- * for sorting and search an array of rows by key, and ITEM_PROPERTY holds the name of the
- * Description property.
+ * for sorting, search an array of rows by key or by code, narrow such an array to one catalog and
+ * order it in place. ITEM_PROPERTY holds the name of the Description property.
  */
 using System;
 using System.Data;
@@ -90,6 +90,61 @@
         }
 
         /// <summary>
+        /// Linear scan that returns the first row whose Code equals code exactly, case included, or
+        /// null when none matches. Codes may repeat across catalogs; pass the result of InCatalog
+        /// to search a single one.
+        /// </summary>
+        public static CodeType FindByCode(CodeType[] all, string code)
+        {
+            // Rows without a code report null, so a null argument must not be compared with them.
+            if (code == null) return null;
+            foreach (CodeType item in all)
+                if (item.Code == code) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the rows that belong to the given catalog, in their present
+        /// order; Guid.Empty selects the rows whose catalog is missing or unreadable.
+        /// </summary>
+        public static CodeType[] InCatalog(CodeType[] all, System.Guid catalog)
+        {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (CodeType item in all)
+                if (item.Catalog_FK.Equals(catalog)) matches.Add(item);
+            return (CodeType[])matches.ToArray(typeof(CodeType));
+        }
+
+        /// <summary>
+        /// Orders the array in place by SortOrder, Code or Description. Text is compared without
+        /// regard to case, missing text comes first and equal rows keep their relative order. Any
+        /// other sort order leaves the array as it is.
+        /// </summary>
+        public static void Sort(CodeType[] all, CatalogSortOrder order)
+        {
+            // Each row is read once up front, not again for every comparison.
+            SortKey[] keys = new SortKey[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                switch (order)
+                {
+                    case CatalogSortOrder.Default:
+                        keys[i] = new SortKey(all[i].SortOrder, null, i);
+                        break;
+                    case CatalogSortOrder.ByCode:
+                        keys[i] = new SortKey(0, all[i].Code, i);
+                        break;
+                    case CatalogSortOrder.ByItem:
+                        keys[i] = new SortKey(0, all[i].Description, i);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            Array.Sort(keys, all);
+        }
+
+        /// <summary>
         /// Hides Object.GetType with new, so it only takes effect when called through a reference
         /// typed as CodeType.
         /// </summary>
@@ -105,10 +160,7 @@
         {
             get
             {
-                // DBNull gives an empty string here, which the Guid constructor rejects; the catch
-                // turns that or any malformed value into Guid.Empty.
-                try { return new Guid(this["CT_PK"].ToString()); }
-                catch { return Guid.Empty; }
+                return ReadGuid("CT_PK");
             }
         }
 
@@ -117,8 +169,7 @@
         {
             get
             {
-                try { return new Guid(this["CT_Catalog_FK"].ToString()); }
-                catch { return Guid.Empty; }
+                return ReadGuid("CT_Catalog_FK");
             }
         }
 
@@ -127,9 +178,7 @@
         {
             get
             {
-                // The cast throws on DBNull, so a missing code comes back as null.
-                try { return (string)this["CT_Code"]; }
-                catch { return null; }
+                return ReadText("CT_Code");
             }
         }
 
@@ -156,8 +205,7 @@
         {
             get
             {
-                try { return (string)this["CT_Description"]; }
-                catch { return null; }
+                return ReadText("CT_Description");
             }
         }
 
@@ -191,6 +239,60 @@
             set
             {
                 this["CT_Control"] = value;
+            }
+        }
+        #endregion
+
+        #region Column Readers and Sort Key
+
+        /// <summary>
+        /// Reads a Guid column; DBNull, malformed text and inaccessible values give Guid.Empty.
+        /// </summary>
+        private System.Guid ReadGuid(string column)
+        {
+            try
+            {
+                // The two usual cases return without parsing and without an exception.
+                object value = this[column];
+                if (value is Guid) return (Guid)value;
+                if (value == DBNull.Value) return Guid.Empty;
+                return new Guid(value.ToString());
+            }
+            catch { return Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Reads a text column; DBNull, values of another type and inaccessible values give null.
+        /// </summary>
+        private string ReadText(string column)
+        {
+            try { return this[column] as string; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The value a row is ordered by, with its starting position to keep equal rows in order.
+        /// </summary>
+        private class SortKey : IComparable
+        {
+            private int number;
+            private string text;
+            private int position;
+
+            public SortKey(int number, string text, int position)
+            {
+                this.number = number;
+                this.text = text;
+                this.position = position;
+            }
+
+            public int CompareTo(object obj)
+            {
+                SortKey other = (SortKey)obj;
+                int result = number.CompareTo(other.number);
+                if (result == 0) result = string.Compare(text, other.text, true);
+                if (result == 0) result = position.CompareTo(other.position);
+                return result;
             }
         }
         #endregion
